The tab strip demo always opens on the first tab ("Corporate"), and nothing lets a link choose another starting tab. To open "Personal", a visitor has to click it after the page has loaded. We want the starting tab to be settable from the query string, on the first request only. It should accept either the tab's caption, ignoring case, or its zero-based position. A missing, unknown or out-of-range value should fall back to the first tab, so plain requests behave exactly as they do today.

On the first request, Page_Load calls AddTab twice, for "Corporate" and "Personal". It then sets both RadTabStrip1.SelectedIndex and RadMultiPage1.SelectedIndex to the constant 0. The page therefore always opens on the first tab. On postback the `if (!IsPostBack)` block is skipped, and the tab strip and multipage restore their own selection. So the choice of starting tab is made only on that first request, and nothing outside the page can influence it.

The query string is the natural way to pass that choice in, because it is the only input this page gets on a first GET. I will read one parameter, `tab`, inside the `!IsPostBack` block only. That way a later postback never snaps the selection back to whatever the original URL said. The key goes into a private const, SelectedTabKey, so the name is stated once next to a comment explaining the accepted values.

To match a caption, the page needs the list of captions it is about to create. Right now they exist only as two string literals passed to AddTab. I could look them up on the tab strip after the tabs are added, but that would mean relying on members of the tab collection that this file never touches. A private static readonly array, TabNames, holding "Corporate" and "Personal" in the same order serves both purposes. Page_Load loops over it to call AddTab, and the lookup compares against it. Because tabs and page views are added in array order, position i in TabNames is tab i and page view "pv" + i on the first request. This is the request where the lookup runs. The user-control paths still come from the captions, so "uc_Corporate.ascx" and "uc_Personal.ascx" are loaded as before, and the ViewState keys and control IDs in AddTab do not change.

The lookup lives in a small helper, FindTabIndex, which turns the raw parameter into an index. It treats null or whitespace as "no choice" and returns 0. It trims the value and first compares it to each caption case-insensitively with String.Compare(a, b, true), so "personal" and "PERSONAL" both find the second tab. If no caption matches, it tries to read the value as a zero-based position. Only plain ASCII digits are accepted. I check the characters explicitly instead of using Char.IsDigit, because Char.IsDigit also accepts non-ASCII digits that Int32.Parse would reject with a FormatException. I also cap the length at nine characters, so Int32.Parse can never overflow. A parsed index that is not below TabNames.Length falls back to 0. Since every path ends in a valid index, Page_Load can assign the result to both SelectedIndex properties without further checks, and the strip and multipage stay in step.

Captions are matched before numbers on purpose. If a tab is ever given a numeric caption, the caption wins, which is what a link author writing that caption would expect. Negative numbers and signs are rejected by the digit check, so "-1" gives 0 instead of an invalid selection.

Some examples show the difference. With no `tab` parameter, the present lines select 0 and the new lines also select 0, so nothing changes for existing links. With `?tab=personal`, the present lines select 0, while the new lines find "Personal" at position 1 and select 1 for both controls. With `?tab=1` the new lines also select 1. With `?tab=5`, the value parses to 5, which is not below 2, so the result is 0. With `?tab=Home`, nothing matches and the value is not numeric, so the result is 0.

I considered a separate helper that sets both selected indexes. Page_Load is the only caller, though, and three lines there are clearer than another method. I also considered validating against RadTabStrip1.Tabs.Count instead of TabNames.Length. On the first request they are equal, since each array entry adds exactly one tab, and using the array keeps the helper independent of the tab strip's collection. The postback path in RadMultiPage1_PageViewItemCreated is unaffected: it still rebuilds each user control from the ViewState entry saved under "pv" plus the index.

Request is reached the same way IsPostBack already is, through the page base class, and String, Char and Int32 come from the System namespace already imported. No new using directive is needed. The AddTab summary and its comments remain true, because AddTab itself does not change.

A test should check these cases. A plain request opens on the first tab. A caption in any letter case opens the matching tab, in both the strip and the multipage. A numeric position opens that tab. Out-of-range numbers, negative numbers, overlong digit strings, non-ASCII digits and unknown words all fall back to the first tab. A postback after opening with `?tab=Personal` keeps whatever tab the user has since clicked, not the one named in the URL.

@@ -13,15 +13,27 @@
 		protected Telerik.WebControls.RadMultiPage RadMultiPage1;
 		protected Telerik.WebControls.RadTabStrip RadTabStrip1;
 
+		// Query string parameter that chooses the tab shown on the first request, either by
+		// caption ("?tab=Personal", case does not matter) or by zero-based position ("?tab=1").
+		private const string SelectedTabKey = "tab";
+
+		// Captions of the tabs added on the first request, in tab order; each also names the
+		// user control "uc_" + caption + ".ascx".
+		private static readonly string[] TabNames = new string[] { "Corporate", "Personal" };
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack)
 			{
-				AddTab("Corporate");
-				AddTab("Personal");
+				foreach (string name in TabNames)
+				{
+					AddTab(name);
+				}
 
-				RadTabStrip1.SelectedIndex = 0;
-				RadMultiPage1.SelectedIndex = 0;
+				// Start on the tab asked for in the query string, or on the first tab.
+				int selected = FindTabIndex(Request.QueryString[SelectedTabKey]);
+				RadTabStrip1.SelectedIndex = selected;
+				RadMultiPage1.SelectedIndex = selected;
 			}
 		}
 
@@ -48,6 +60,47 @@
 
 			//save the uc for each page view in the viewstate
 			this.ViewState["pv" + (RadMultiPage1.PageViews.Count - 1).ToString()] = ascx;
+		}
+
+		/// <summary>
+		/// Maps the value of the "tab" query string parameter to a tab position: a caption from
+		/// TabNames (case does not matter) or a zero-based index below the number of tabs. Any
+		/// other value, or none, gives 0, the first tab.
+		/// </summary>
+		int FindTabIndex(string key)
+		{
+			if (key == null)
+			{
+				return 0;
+			}
+			key = key.Trim();
+			if (key.Length == 0)
+			{
+				return 0;
+			}
+
+			for (int i = 0; i < TabNames.Length; i++)
+			{
+				if (String.Compare(TabNames[i], key, true) == 0)
+				{
+					return i;
+				}
+			}
+
+			// Only short runs of ASCII digits are read as a position, so parsing cannot fail or overflow.
+			if (key.Length > 9)
+			{
+				return 0;
+			}
+			foreach (char ch in key)
+			{
+				if (ch < '0' || ch > '9')
+				{
+					return 0;
+				}
+			}
+			int index = Int32.Parse(key);
+			return index < TabNames.Length ? index : 0;
 		}
 
 		#region Web Form Designer generated code
